When a transfer is refused because the FR or servo end position is past its limit, the message only gives the limit and asks for another start position. Users must work out a fitting start from the area count themselves. The message should state the highest start position that fits.

The transfer check compares the computed end position with `frMaxPos` or `servoMaxPos` and throws a text made of the limit and `AskModifyStartPosition`. The user edits the start, though, not the end, and the limit quoted is for the end. To get from one to the other they have to know how many positions the chosen area count takes up, and that differs between the modes. The code already holds everything needed to give the answer directly.

I append the highest fitting start to both messages through one small helper that takes the limit and the distance from start to end. For FR that distance is twice the area count plus one, which agrees with the worked example above the check; for servo it is the area count, which should match how `CalculateEndPos` derives the end. Lowering the start automatically would be the other route, but it would silently choose different PLC addresses, so I leave that decision with the user. The bound is written as a plain `<=` expression, so no new translated text is needed.

With FR start 65530 and area count 5, the end is 65541, and today's message stops after quoting 65535 and asking for a change. The new one ends with `(<= 65524)`, and 65524 + 11 is exactly 65535. For a servo end of 800 with area count 5, the ending is `(<= 794)`.

The values are unsigned, so an area count that needs more room than the limit allows would wrap to a huge number on subtraction. The helper returns an empty string then, and the message reads as it does now. A distance equal to the limit still yields `(<= 0)`, which is correct. The conditions that refuse a transfer stay as they are; only the exception text grows, and that matters only if some caller compares it literally, which is unlikely for a translated message. A test should pin both examples, confirm that the suggested start is accepted and the next one refused, and cover a servo area count of 800, where no bound may appear.

@@ -335,12 +335,14 @@
                     // exceeds 65535 and is rejected.
                     if (configParameters.FREndPos > frMaxPos)
                     {
-                        throw new Exception(ResourceECam.FREndPositionExceedLimit + " " + frMaxPos + ResourceECam.Period + " " + ResourceECam.AskModifyStartPosition);
+                        throw new Exception(ResourceECam.FREndPositionExceedLimit + " " + frMaxPos + ResourceECam.Period + " " + ResourceECam.AskModifyStartPosition
+                            + GetMaxStartPositionText(frMaxPos, configParameters.TransAreaNum * 2 + 1));
                     }
                 }
                 else if (!configParameters.FRChecked && (configParameters.ServoEndPos > servoMaxPos))
                 {
-                    throw new Exception(ResourceECam.ServoEndPositionExceedLimit + " " + servoMaxPos + ResourceECam.Period + " " + ResourceECam.AskModifyStartPosition);
+                    throw new Exception(ResourceECam.ServoEndPositionExceedLimit + " " + servoMaxPos + ResourceECam.Period + " " + ResourceECam.AskModifyStartPosition
+                        + GetMaxStartPositionText(servoMaxPos, configParameters.TransAreaNum));
                 }
                 //Assign the transfer settings to CamData.TransferConfig.
                 AssignTransferConfig(configParameters);
@@ -387,6 +389,21 @@
         }
 
         /// <summary>
+        /// Text naming the highest start position whose end still fits within maxEndPos, or an
+        /// empty string when no start fits. The span is the distance from start to end and must
+        /// match the formulas in CalculateEndPos.
+        /// </summary>
+        private static string GetMaxStartPositionText(uint maxEndPos, uint span)
+        {
+            // The values are unsigned, so the subtraction below would wrap around.
+            if (span > maxEndPos)
+            {
+                return string.Empty;
+            }
+            return " (<= " + (maxEndPos - span) + ")";
+        }
+
+        /// <summary>
         /// Download mode caps the area count at the control point count minus one and defaults to
         /// that cap; for example, 10 points give 9. Upload mode caps it at the model's MaxCpNumber
         /// minus one and defaults to 5.
